Reading a version 5 synchronize-contract response throws the input away. Loading a file or reader, parsing a string or converting an element yields an empty object, and saving writes nothing, all without an error. The job key is lost with no trace.

A V5 response should hold on to the XML it was read from or given, take its job key from there and write changes back, and render, copy and save that XML. V5 reads must always produce a V5 response, and unreadable input must raise an error. Typed content and response context stay unpopulated from XML, and responses without XML behave as today.

The V5 adapter looks like a working counterpart to V4, but its XML side is hollow. The explicit conversion takes an XElement and returns a new adapter without looking at it. Both Load overloads and Parse ignore their argument and return an empty response, and the three Save methods have empty bodies. None of this raises anything, so a caller who loads a V5 file cannot tell success from total loss.

There is a second fault in those same read methods. They return the outer class through its parameterless constructor, and the header says that constructor follows ElmVersions.Default. So V5.Load gives a V5 response only while the default happens to be V5. If the default is V4, asking V5 to read something hands back an empty V4-backed response, which is the wrong adapter as well as the wrong data.

A small document shows it. Suppose V5.Parse receives a root SynchronizeContractResponse in namespace urn:r, holding a ResponseContext and a JobKey with text K-17, both in urn:c. With V5 as the default, today JobKey is null and saving to a TextWriter leaves it empty. With the new lines the adapter holds that root, JobKey returns K-17, and saving writes the root with both children.

The obvious model is to do what V4 does and forward to a schema-generated class. Nothing in V5 refers to such a class, and its Letter is null, so I am not going to assume one exists. What the adapter can do honestly is keep the XElement itself. System.Xml.Linq is already imported, and it gives loading, parsing, saving, text output and deep copying without inventing a schema.

So V5 gets a private document field that is either the element it was read from or null. The conversion and the three read methods all go through one internal constructor, and the read methods then use the implicit conversion to the outer class that V5 already defines. That wraps exactly the adapter just built, so ElmVersions.Default no longer has any say in what a V5 read returns. The parameterless constructor has to be written out, because adding the other one would otherwise take it away.

Untyped needs an override, or callers asking for the tree would get the base class's element and not the loaded one. The getter returns the document when there is one and falls back to the base otherwise, so an adapter with no XML keeps its present tree. The setter stores the element as the document. I share the element and do not copy it: a caller who converts an element and then changes it should see the same tree through the response.

JobKey is the one value I can lift out of the document sensibly, because it is a plain string. With a document present, the getter looks for a direct child whose local name is JobKey and returns its text, or null if there is none. Matching on the local name is deliberate: I do not know the V5 namespace from this code, and a guessed constant would turn a readable key into a silent null. Without a document, the value lives in a field, which is how the auto-property behaves now.

Writing the key needs more care. If the child exists, its text is replaced. Assigning null removes the child, so the getter and the saved XML agree. If the child is missing, a new one goes directly after ResponseContext and borrows its namespace. For a root in urn:r with only a urn:c ResponseContext, setting K-1 yields a urn:c JobKey following it. With no ResponseContext, the new element goes first and takes the namespace of the first child, or of the root if there are no children. That order is probably what the schema wants, since the properties are declared that way, but it should be checked against the V5 schema.

ResponseContext is different. It is a shared wrapper type, and turning an element into a V5 instance of it depends on that type's own V5 support, which still has to be checked. I leave it and Content as they are: ResponseContext stays a value on the adapter, neither read from the document nor written into it, and Content stays unset. That is a real limit, so the property comment says it plainly. The raw element remains reachable through Untyped.

For Save, each overload writes the document if there is one. An adapter built from scratch has no root element, and I have no authoritative name and namespace to give it, so it goes on writing nothing. Throwing there would be arguable, but it would break callers who save an empty V5 response today without harm, and it is a separate decision.

ToString and Clone follow the same split. ToString returns the XML of the document or falls back to the base. Clone builds a new V5 adapter over a deep copy of the element and carries the ResponseContext reference along, since that value is not in the XML. The outer class passes both calls to its strategy, so it needs no new code, only comments that mention the V5 case. A clone must not share the tree, or changing the key on one would change the other.

Callers will notice failures where there were none. A missing file or malformed text now raises whatever XElement.Load or XElement.Parse raises. I let those through and do not trace and swallow them, because hiding a failed read is the very problem here. A null element passed to the conversion still gives an empty adapter. I also do not check the root's name: the conversion accepts any element now, and a strict check would rest on a V5 name I cannot confirm.

Two smaller effects are worth knowing. Once a document is assigned through Untyped, it decides the job key, so a key set earlier on an empty adapter is no longer returned. And the default load options drop insignificant whitespace, while anything outside the root element, such as a leading comment, is not part of an XElement. The saved file therefore matches in elements, attributes and text, but not necessarily byte for byte. The root types expose the response through a SynchronizeContractResponse property, and that signature does not move.

Tests should pin the round trip first: parse the K-17 document through V5, read the key, save to a StringWriter, parse the result and compare with XNode.DeepEquals. Then come replacing, removing and inserting the key, with the namespace and position of an inserted element, and the independence of a clone. A read should report V5 through IEnvelope whatever the default is, malformed text should throw XmlException, and an adapter without a document should still keep JobKey and write nothing on save.

@@ -4,14 +4,16 @@
  * of two ways: from an ElmVersion, where the parameterless constructor uses ElmVersions.Default,
  * or from the runtime type of an already-built letter. The static Load and Parse calls go through
  * dictionaries keyed by version. The nested V4 adapter wraps a schema-generated V4 response and
- * converts between its raw types and the shared wrapper types, while V5 keeps its property values
- * on the adapter itself and reports no letter. Implicit conversions from either adapter back to
- * the outer class let Migrate and callers rewrap a strategy.
+ * converts between its raw types and the shared wrapper types, while V5 works directly on the XML
+ * element it was read from and reports no letter. A V5 adapter without such an element keeps its
+ * property values on itself. Implicit conversions from either adapter back to the outer class let
+ * Migrate and callers rewrap a strategy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -177,7 +179,8 @@
     }
 
     /// <summary>
-    /// Loads with the default version by looking up the loader in LoadXmlFile.
+    /// Loads with the default version by looking up the loader in LoadXmlFile. When that version is
+    /// V5, a missing or malformed file raises the exception of XElement.Load.
     /// </summary>
     public static SynchronizeContractResponse Load(string xmlFile)
     {
@@ -264,7 +267,8 @@
 
     /// <summary>
     /// Returns the strategy's clone, which for V4 is a clone of the generated letter rather than an
-    /// outer wrapper.
+    /// outer wrapper. For a V5 strategy that holds a document it is a V5 adapter around a copy of
+    /// that document.
     /// </summary>
     public override XTypedElement Clone()
     {
@@ -272,7 +276,8 @@
     }
 
     /// <summary>
-    /// All three Save overloads write whatever the strategy serializes.
+    /// All three Save overloads write whatever the strategy serializes. A V5 strategy that holds no
+    /// document writes nothing.
     /// </summary>
     public virtual void Save(string xmlFile)
     {
@@ -566,14 +571,50 @@
     }
 
     /// <summary>
-    /// Adapter with no underlying generated object. Its Letter is null and its properties are
-    /// stored on the adapter itself.
+    /// Adapter with no underlying generated object, so its Letter is null. It works directly on the
+    /// XML element it was read from or given. Without such an element its properties are stored on
+    /// the adapter itself.
     /// </summary>
     public class V5 : XTypedElement, ISynchronizeContractResponse, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
+      private const string JobKeyName = "JobKey";
+
+      private const string ResponseContextName = "ResponseContext";
+
+      /// <summary>
+      /// Root element of the response, or null for a response that never received any XML.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private XElement document;
+
+      /// <summary>
+      /// Holds the job key only while there is no document to keep it in.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private string jobKey;
+
+      /// <summary>
+      /// Starts without a document.
+      /// </summary>
+      public V5()
+      {
+      }
+
+      /// <summary>
+      /// Works on the given element itself, not on a copy. Null gives the same adapter as the
+      /// parameterless constructor.
+      /// </summary>
+      internal V5(XElement document)
+      {
+        this.document = document;
+      }
+
+      /// <summary>
+      /// Wraps the element in an adapter, which shares it with the caller.
+      /// </summary>
       public static explicit operator Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(XElement xe)
       {
-        return new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5();
+        return new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(xe);
       }
 
       /// <summary>
@@ -584,41 +625,162 @@
         return new SynchronizeContractResponse((ISynchronizeContractResponse) v5);
       }
 
+      /// <summary>
+      /// Reads the file and wraps its root element. The result is a V5 response whatever
+      /// ElmVersions.Default says, and exceptions from reading the XML reach the caller.
+      /// </summary>
       public static SynchronizeContractResponse Load(string xmlFile)
       {
-        return new SynchronizeContractResponse();
-      }
-
+        return (SynchronizeContractResponse) new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(XElement.Load(xmlFile));
+      }
+
+      /// <summary>
+      /// Same as the file overload, but for TextReader input. The reader is left open.
+      /// </summary>
       public static SynchronizeContractResponse Load(TextReader xmlFile)
       {
-        return new SynchronizeContractResponse();
-      }
-
+        return (SynchronizeContractResponse) new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(XElement.Load(xmlFile));
+      }
+
+      /// <summary>
+      /// Same as the Load overloads, but for XML held in a string.
+      /// </summary>
       public static SynchronizeContractResponse Parse(string xml)
       {
-        return new SynchronizeContractResponse();
+        return (SynchronizeContractResponse) new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(XElement.Parse(xml));
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public virtual DeclareSalaryResponseType Content { get; }
 
+      /// <summary>
+      /// Always stored on the adapter. It is neither read from the document nor written into it;
+      /// the raw element is available through Untyped.
+      /// </summary>
       public virtual ResponseContextType ResponseContext { get; set; }
 
-      public virtual string JobKey { get; set; }
+      /// <summary>
+      /// Comes from the JobKey child of the document when there is one, so a changed key is part of
+      /// what Save writes. A document without that child gives null.
+      /// </summary>
+      public virtual string JobKey
+      {
+        get
+        {
+          if (this.document == null)
+            return this.jobKey;
+          XElement element = this.FindChild(JobKeyName);
+          return element != null ? element.Value : (string) null;
+        }
+        set
+        {
+          if (this.document == null)
+            this.jobKey = value;
+          else
+            this.WriteJobKey(value);
+        }
+      }
+
+      /// <summary>
+      /// The document itself, or the base class's element while there is none. Assigning an element
+      /// makes it the document, which from then on also decides the job key.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override XElement Untyped
+      {
+        get
+        {
+          return this.document ?? base.Untyped;
+        }
+        set
+        {
+          this.document = value;
+        }
+      }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       IXTyped ISynchronizeContractResponse.Query => this.Query;
 
+      /// <summary>
+      /// All three Save overloads write the document. Without one there is no root element to write,
+      /// so they write nothing and this overload creates no file.
+      /// </summary>
       public void Save(string xmlFile)
       {
+        if (this.document != null)
+          this.document.Save(xmlFile);
       }
 
       public void Save(TextWriter tw)
       {
+        if (this.document != null)
+          this.document.Save(tw);
       }
 
       public void Save(XmlWriter xmlWriter)
       {
+        if (this.document != null)
+          this.document.Save(xmlWriter);
+      }
+
+      /// <summary>
+      /// Returns the XML of the document, or the base class's text while there is none.
+      /// </summary>
+      public override string ToString()
+      {
+        return this.document != null ? this.document.ToString() : base.ToString();
+      }
+
+      /// <summary>
+      /// Returns a new V5 adapter around a deep copy of the document. The response context is not
+      /// part of the document, so the clone refers to the same one.
+      /// </summary>
+      public override XTypedElement Clone()
+      {
+        if (this.document == null)
+          return base.Clone();
+        return new Elm.Xsd.SalaryDeclarationService.SynchronizeContractResponse.V5(new XElement(this.document))
+        {
+          ResponseContext = this.ResponseContext
+        };
+      }
+
+      /// <summary>
+      /// Finds a direct child of the document by local name, whatever namespace it is in. Call it
+      /// only when there is a document.
+      /// </summary>
+      private XElement FindChild(string localName)
+      {
+        return this.document.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
+      }
+
+      /// <summary>
+      /// Replaces the text of the JobKey child, removes the child for null, or inserts a new one. A
+      /// new child follows ResponseContext, or comes first if that is missing, and takes over the
+      /// namespace of its siblings.
+      /// </summary>
+      private void WriteJobKey(string value)
+      {
+        XElement element = this.FindChild(JobKeyName);
+        if (value == null)
+        {
+          if (element != null)
+            element.Remove();
+          return;
+        }
+        if (element != null)
+        {
+          element.Value = value;
+          return;
+        }
+        XElement context = this.FindChild(ResponseContextName);
+        XElement sibling = context ?? this.document.Elements().FirstOrDefault();
+        XNamespace ns = (sibling ?? this.document).Name.Namespace;
+        XElement created = new XElement(ns + JobKeyName, value);
+        if (context != null)
+          context.AddAfterSelf(created);
+        else
+          this.document.AddFirst(created);
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
